When a record carries a TCB pool number that no member of DsgTcbPool covers, the translation answers NOT_DEFINED and the number itself is gone. Someone reading the results can tell that an unfamiliar pool turned up, but not which one, so they cannot tell what to add to the enum.

After processing data, a program should be able to ask DsgTcbPools which unrecognised nonzero pool numbers it has met, each listed once in ascending order, and to start afresh before the next input. What existing translations return must not change.

The weakness is at the end of value. A number that matches no member falls through to the check for zero, which answers null, and anything else becomes DsgTcbPool.NOT_DEFINED. The comment there gives 14 as its example. At that return the integer is still in hand in dataValue, and it is then dropped. GetDataValue cannot bring it back, because it reads the integer attached to the member, not the one that came in. One of the attributes on DsgTcbPool carries -16, which is probably the one on NOT_DEFINED, so a round trip of 14 most likely gives -16.

That matters because an unknown pool number is the signal that the enum has fallen behind the data. The useful fact is the number, and only this class knows both the number and that it went unmatched. DispatcherTcbModeStatistics returns DsgTcbPools.value(rawValue) directly, so its consumers receive the enum answer and nothing else from that call. If the class remembers the numbers it could not place, that caller needs no change, and a program can ask once at the end of a run.

I consider a method that only says whether a given integer is known. It would be smaller, but it helps only someone who still holds the raw integer, which is exactly what a consumer of the translated value lacks. Putting the number into the result would mean a different return type for value and would break its callers. Collecting inside value avoids both problems, at the price of some static state, which I accept because the class already keeps its tables in static fields.

I want distinct numbers, not counts. The translation probably runs each time a statistics property is read, so a count would measure lookups and not records, and would mislead. A sorted List<int> is enough: BinarySearch finds an existing entry or yields the complement of the insertion point, so each number is stored once and the order is ascending without a later sort. The list should stay short for sensible data. Damaged input could make it longer, one entry per distinct number, and the ability to clear it covers long-running programs.

The list differs from the dictionaries in one important respect: it changes after the static constructor has finished. Two threads translating records at the same time could corrupt it, so recording, reading and clearing all take the same lock. Reading hands back an array copy, so a caller can loop over it while other threads go on translating, and cannot alter the collection. The lock is only taken on the path that ends in NOT_DEFINED, so matched numbers pay nothing for it.

Some inputs must stay out of the list. An unmatched zero is treated as null and not as an undefined pool, so it returns before anything is recorded, and the comment on that branch should say so. A number that a member carries, including -16, is matched earlier and never reaches the recording call. Null is not a number and has nothing to record either.

Take the inputs 14, 9 and 14 in that order. Today each call gives NOT_DEFINED, and afterwards there is no way to learn that 9 or 14 occurred. With the new behaviour each call still gives NOT_DEFINED, and GetUndefinedDataValues then returns an array holding 9 and 14. After ClearUndefinedDataValues the same question gives an empty array, and a further 14 puts 14 back on its own. Since the collection is shared by the whole process, a program that handles several inputs in turn has to clear it between them if it wants separate answers.

A test should clear first, because of that shared state, and then pin down the 14, 9, 14 case with both its enum results and its ordered, duplicate-free list. It should also check that null, 0 and a declared number such as 3 leave the list empty, and that changing a returned array does not affect the next one. The header comment describes how the class works, so it needs a sentence on the collected numbers as well.

@@ -1,7 +1,8 @@
 /*
  * Translates DsgTcbPool members to and from the integers in their DsgTcbPoolAttr. A single
  * reflection pass in the static constructor fills both dictionaries. GetDataValue reads the
- * member-to-attribute table, and value reads the integer-to-member table.
+ * member-to-attribute table, and value reads the integer-to-member table. Nonzero integers that
+ * no member carries are collected as value meets them, for GetUndefinedDataValues to report.
  */
 using System;
 using System.Collections.Generic;
@@ -24,11 +25,14 @@
     {
         private static Dictionary<DsgTcbPool, DsgTcbPoolAttr> attributes;
         private static Dictionary<int, DsgTcbPool> valueMap;
+        // Distinct and in ascending order. Changes after construction, so lock it for every use.
+        private static List<int> undefinedValues;
 
         static DsgTcbPools()
         {
             attributes = new Dictionary<DsgTcbPool, DsgTcbPoolAttr>();
             valueMap = new Dictionary<int, DsgTcbPool>();
+            undefinedValues = new List<int>();
             // Each member must carry the attribute; a missing one leaves attr null and throws at
             // attr.value.
             foreach(DsgTcbPool enumValue in Enum.GetValues(typeof(DsgTcbPool)))
@@ -49,6 +53,42 @@
         {
             return attributes[enumValue].value;
         }
+
+        /// <summary>
+        /// The distinct nonzero integers that value has mapped to NOT_DEFINED because no member
+        /// carries them, in ascending order. The array is a copy.
+        /// </summary>
+        public static int[] GetUndefinedDataValues()
+        {
+            lock (undefinedValues)
+            {
+                return undefinedValues.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Forgets the integers collected so far, for example between two inputs.
+        /// </summary>
+        public static void ClearUndefinedDataValues()
+        {
+            lock (undefinedValues)
+            {
+                undefinedValues.Clear();
+            }
+        }
+
+        private static void RememberUndefinedValue(int dataValue)
+        {
+            lock (undefinedValues)
+            {
+                int index = undefinedValues.BinarySearch(dataValue);
+                if (index < 0)
+                {
+                    undefinedValues.Insert(~index, dataValue);
+                }
+            }
+        }
+
         public static DsgTcbPool? value(int? dataValue)
         {
             if (dataValue == null)
@@ -63,13 +103,14 @@
                 return enumValue;
             }
 
-            // Undefined values, assume 0 is null, other values undefined
+            // Undefined values, assume 0 is null (and not collected), other values undefined
             if (dataValue.Value == 0)
             {
                 return null;
             }
 
-            // For example, an unknown 14 maps to NOT_DEFINED.
+            // For example, an unknown 14 is collected and maps to NOT_DEFINED.
+            RememberUndefinedValue(dataValue.Value);
             return DsgTcbPool.NOT_DEFINED;
         }
 
